The launcher forgets how it was left. Every start, it opens centred on the primary screen at the default size capped to 1280×760. A user who moved it to a second monitor, resized it or maximized it has to redo that each time. The launcher should reopen where and how it was last closed: same position, size and maximized state. A saved spot that is no longer on any screen, such as an unplugged monitor, must still open fully visible. A damaged saved state must never stop the launcher from starting or closing. Holding Shift while starting should give the default placement.

Today the constructor fixes the window's geometry from scratch. It sets `StartPosition = FormStartPosition.CenterScreen`, then sizes the client area from `Screen.PrimaryScreen.WorkingArea`: 1280×760 at most, with a 32-pixel margin inside the primary screen. Nothing of the previous session survives. The borderless window can be dragged by its top strip, resized through the `WndProc` hit test and maximized with the "□" button or a double-click. All of that is lost on close. Someone who keeps the launcher maximized or on a secondary monitor lands back in the middle of the primary screen every time.

The state to remember is small: the window's normal (non-maximized) bounds and whether it was maximized. I store it per user, in a text file under `LocalApplicationData`, in a folder named after the launcher assembly. It does not go beside the executable. The base directory may not be writable for every user, and it belongs to the installation rather than to the person using it. It also does not go under `root`'s `.patch-state`, which the update engine owns. The file name and format are new, so no existing stored format changes.

The format is one line, `1;x;y;width;height;state`. The leading `1` is a version marker and the state is `normal` or `maximized`. I write the numbers with `CultureInfo.InvariantCulture` and parse them the same way, so a profile under a culture with unusual digits or signs still reads back, which needs `System.Globalization`. I considered reusing `Codec`, since the file already reads theme and receipt JSON through it. But I only see it called for reading and decoding. A plain line needs nothing beyond `File.WriteAllText` and `int.TryParse`.

Restoring happens in the constructor right after the default `ClientSize` is computed, so the default stays the fallback. Parsing rejects anything that is not exactly six fields with version `1`, has a non-integer number, or has a width or height outside 1 to 32767. It also rejects a coordinate outside the signed 16-bit range, which is the range the hit test already assumes when it casts lParam halves to `short`. Anything rejected, and any I/O exception while reading, leaves the default size and centring untouched. A corrupt file costs nothing beyond the default start.

A parsed rectangle is not trusted as-is. I take the working area of `Screen.FromRectangle(saved)`, which returns the screen the rectangle overlaps most, or the nearest one if it overlaps none. Width and height are raised to at least `MinimumSize` and then capped at that working area. The position is clamped so the window lies fully inside it. Then `StartPosition` becomes `Manual` and `Bounds` is set.

Take a saved line `1;2200;100;1600;900;normal` whose monitor spanned x 1920 to 3840 with a working area of 1920,0,1920,1040. If that monitor is still present, the rectangle already fits and the window reopens at 2200,100 at 1600×900. If the monitor has since been removed and only a primary screen with a 1366×728 working area remains, that screen is the nearest. Width becomes min(max(1600, 1024), 1366) = 1366 and height min(max(900, 640), 728) = 728. x becomes min(max(2200, 0), 1366 − 1366) = 0, and y similarly 0. The window opens filling the visible area instead of off-screen.

When the working area is narrower than `MinimumSize`, the cap gives a smaller size that WinForms bumps back up to the minimum. That matches what happens today with the default size on such a small screen.

If the saved state is `maximized`, the constructor sets `WindowState` to maximized after setting `Bounds`. The normal bounds are then what the window returns to when the user un-maximizes it. I never restore a minimized state. A launcher that opens minimized looks like a launcher that failed to open.

Saving needs the right moment and the right bounds. The existing `FormClosing` handler cancels the close while the worker is busy, so I save in a `FormClosed` handler. Only a close that was actually allowed gets there, and a refused close never rewrites the file.

While maximized or minimized, `Bounds` describes the current state rather than the normal one, so in that case I save `RestoreBounds`. That is WinForms' record of the normal-state bounds, and it is set when `WindowState` changes programmatically, as the "□" button and the double-click both do. For a normal window `Bounds` itself is correct. With no border, its size equals the client area's.

A window minimized from the maximized state reports `Minimized`, which would lose the fact that it was maximized. To keep it, I add a field that the `Resize` handler updates with every state other than minimized, and the saved state comes from that field. `RestorePlacement` also sets it when it maximizes the window. The `Resize` handler is attached later in the constructor, and before the handle exists no resize event may fire at all.

Writing is best effort. A read-only profile, a full disk or a locked file must not turn closing into an error, because `Main` turns any escaping exception into an error box and exit code 1. So the whole write is wrapped in a catch that ignores failure. I write to a `.tmp` file first, delete the old file and move the new one into place. A crash halfway through then leaves either the old line or no file, never a half-written line that the parser has to second-guess.

The Shift escape hatch is a one-line check of `ModifierKeys` before restoring. Clamping already handles vanished monitors, but a user who simply dislikes the restored placement gets a way back to the default that needs no file hunting. The `ClientSize` comment stays true, since that is still the default size. I extend it and the file's header comment to mention the restored placement.

Tests construct `Launcher` directly and check things like its `Text`. Those results do not depend on geometry, and disposing a form without closing it raises no `FormClosed`, so tests do not write the file. A test should redirect the placement path through the field to a temporary location and pin several cases. Malformed lines (wrong field count, version other than `1`, zero width, `minimized`) leave `StartPosition` at `CenterScreen`. A valid off-screen line ends up fully inside the nearest working area. A `maximized` line yields a maximized window whose normal bounds match the clamped rectangle. Closing a maximized, then minimized, window still writes `maximized` with its normal bounds.

@@ -6,13 +6,15 @@
  * through Run, which records the mode in launch, disables the action buttons and starts the
  * worker. The worker's DoWork drives an Engine while holding its lock, and progress and completion
  * events come back to the UI thread to update the status, re-enable buttons and refresh the
- * release label.
+ * release label. The window's normal bounds and maximized state are saved per user after it closes
+ * and restored, clamped to the nearest screen's working area, the next time it opens.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,6 +51,16 @@
     /// </summary>
     private bool launch;
     private string root;
+    /// <summary>
+    /// Per-user file holding one line "1;x;y;width;height;state", where state is normal or
+    /// maximized; it is read once by the constructor and rewritten after the window has closed.
+    /// </summary>
+    private readonly string placementPath = IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(Launcher).Assembly.GetName().Name, "window.txt");
+    /// <summary>
+    /// Last window state other than minimized, kept by the Resize handler so a launcher closed
+    /// while minimized still reopens maximized if it was maximized before.
+    /// </summary>
+    private FormWindowState restoredState = FormWindowState.Normal;
 
     public Launcher()
     {
@@ -60,9 +72,12 @@
         AutoScaleMode = AutoScaleMode.None;
         Icon = Icon.ExtractAssociatedIcon(typeof(Launcher).Assembly.Location);
         Rectangle work = Screen.PrimaryScreen.WorkingArea;
-        // Caps the size at the 1280×760 design size but keeps a 32-pixel margin inside the primary
-        // working area; a 1366×728 area gives 1280×696.
+        // The default size caps at the 1280×760 design size but keeps a 32-pixel margin inside the
+        // primary working area; a 1366×728 area gives 1280×696.
         ClientSize = new Size(Math.Min(1280, work.Width - 32), Math.Min(760, work.Height - 32));
+        // A placement saved by the previous session replaces the default size and centring;
+        // holding Shift while the launcher starts ignores it and keeps the default.
+        if ((ModifierKeys & Keys.Shift) != Keys.Shift) RestorePlacement();
         Font = new Font("Segoe UI", 10f);
         Controls.Add(canvas);
 
@@ -149,7 +164,11 @@
         // Closing is refused while the worker is busy, so the engine lock and session are never
         // cut off by the window closing.
         FormClosing += (s, e) => { if (worker.IsBusy) { e.Cancel = true; SetStatus("Hãy thoát game và chờ hoàn tất xử lý trước khi đóng launcher.", false); } };
-        Resize += (s, e) => Arrange();
+        // Only a close that FormClosing allowed reaches here, so a refused close never rewrites the
+        // saved placement.
+        FormClosed += (s, e) => SavePlacement();
+        // Remembers the last state other than minimized before re-laying out the buttons.
+        Resize += (s, e) => { if (WindowState != FormWindowState.Minimized) restoredState = WindowState; Arrange(); };
         canvas.Resize += (s, e) => Arrange();
         // A left press in the top 72 design units releases mouse capture and sends
         // WM_NCLBUTTONDOWN with HTCAPTION, so Windows drags the borderless window as if its title
@@ -184,6 +203,73 @@
             pair.Key.Bounds = canvas.Box(r.X, r.Y, r.Width, r.Height);
         }
         canvas.Invalidate();
+    }
+
+    private void RestorePlacement()
+    {
+        Rectangle saved = Rectangle.Empty;
+        bool maximized = false;
+        // A missing, unreadable or malformed file leaves the default size and centring in place.
+        try
+        {
+            if (!IOFile.Exists(placementPath) || !ParsePlacement(IOFile.ReadAllText(placementPath), out saved, out maximized))
+                return;
+        }
+        catch { return; }
+        // The screen the saved rectangle overlaps most, or the nearest one when its monitor is gone,
+        // decides the area the window must fit in; size is capped first, then the position clamped,
+        // so the window is always fully visible.
+        Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+        int width = Math.Min(Math.Max(saved.Width, MinimumSize.Width), area.Width);
+        int height = Math.Min(Math.Max(saved.Height, MinimumSize.Height), area.Height);
+        int x = Math.Min(Math.Max(saved.X, area.Left), area.Right - width);
+        int y = Math.Min(Math.Max(saved.Y, area.Top), area.Bottom - height);
+        StartPosition = FormStartPosition.Manual;
+        Bounds = new Rectangle(x, y, width, height);
+        // The bounds above stay the normal bounds the window returns to when un-maximized; a
+        // minimized state is never restored.
+        if (maximized) { WindowState = FormWindowState.Maximized; restoredState = FormWindowState.Maximized; }
+    }
+    private static bool ParsePlacement(string text, out Rectangle bounds, out bool maximized)
+    {
+        bounds = Rectangle.Empty; maximized = false;
+        string[] parts = text.Trim().Split(';');
+        if (parts.Length != 6 || parts[0] != "1") return false;
+        int x, y, width, height;
+        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ||
+            !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y) ||
+            !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+            !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            return false;
+        // Coordinates stay within the signed 16-bit range that window messages carry, and the size
+        // must be positive, so the rectangle's edges cannot overflow.
+        if (x < short.MinValue || x > short.MaxValue || y < short.MinValue || y > short.MaxValue) return false;
+        if (width <= 0 || width > short.MaxValue || height <= 0 || height > short.MaxValue) return false;
+        if (parts[4 + 1] == "maximized") maximized = true;
+        else if (parts[4 + 1] != "normal") return false;
+        bounds = new Rectangle(x, y, width, height);
+        return true;
+    }
+    private void SavePlacement()
+    {
+        // A maximized or minimized window reports its normal bounds through RestoreBounds; the
+        // saved state is the last one other than minimized.
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        string state = restoredState == FormWindowState.Maximized ? "maximized" : "normal";
+        string text = string.Join(";", "1", bounds.X.ToString(CultureInfo.InvariantCulture), bounds.Y.ToString(CultureInfo.InvariantCulture),
+            bounds.Width.ToString(CultureInfo.InvariantCulture), bounds.Height.ToString(CultureInfo.InvariantCulture), state);
+        // Saving is best effort: a read-only profile or a full disk must not turn closing into an
+        // error. The line goes to a temporary file first so a cut-off write never leaves a partial
+        // line behind.
+        try
+        {
+            Directory.CreateDirectory(IOPath.GetDirectoryName(placementPath));
+            string temporary = placementPath + ".tmp";
+            IOFile.WriteAllText(temporary, text);
+            if (IOFile.Exists(placementPath)) IOFile.Delete(placementPath);
+            IOFile.Move(temporary, placementPath);
+        }
+        catch { }
     }
 
     private void Page(string page)
